ExcelColumn only works up to column 702 ("ZZ"). One step further, at 703, it throws an index error, although a current Excel worksheet has 16384 columns, ending at "XFD". There is also no way here to go from column letters back to the number, so code that reads a column reference has to work that out itself.

Column letters should be right for every positive number, with results up to 702 unchanged. Letters in either case should convert back to the same number, and text that is not a usable column should give 0.

ExcelColumn takes 1 off its input, divides the result by 26 for a quotient and a remainder, and builds the answer from that single pair. The quotient picks a leading letter when it is above zero, and the remainder picks the last letter. That shape can only ever produce one or two letters, and the summary above it admits as much by stopping at 702.

The failure just past that point is a hard one. For 703 the value becomes 702, the remainder is 0 and the position is 27. The lookup then asks for index 26 in an array of 26 entries, whose last index is 25, so it throws an IndexOutOfRangeException. Every larger input has a position of at least 27 and fails in the same way. Nothing returns a wrong label, but a wide export would stop midway.

The cause is that the quotient is treated as a finished letter when it is really another column number waiting to be converted. With 28 this does not show: 27 divides into 1 and 1, and position 1 happens to be "A". Once the quotient goes above 26 it needs two letters of its own, and the present lines have no step that gives it any.

So I repeat the same step until nothing is left. Each round takes 1 off, divides by 26, puts the remainder's letter in front of what has been built so far, and carries on with the quotient. The 1 has to come off in every round, because this numbering has no letter for zero: "Z" is followed by "AA". Taking it off only once at the start would be wrong as soon as there is a second letter.

Working through values, 28 gives 27, remainder 1 and quotient 1, so "B". Then 1 gives 0, remainder 0 and quotient 0, so "A" goes in front and the result is "AB", as today. For 702, 701 divides into 26 and 25, giving "Z", and 26 then gives 25 and another "Z". For 703 the quotients run 27, 1 and 0 with remainder 0 each time, which makes "AAA" where there is an exception now.

The worksheet's last column is the other value worth checking by hand. 16384 becomes 16383, which is 630 times 26 plus 3, so "D". 630 becomes 629, which is 24 times 26 plus 5, so "F". 24 becomes 23, so "X". That makes "XFD". I considered adding a third fixed position beside the existing two, which would be enough for Excel, but it would only move the limit and leave another special case to explain. The loop is shorter than the code it replaces and ends by itself, because the quotient shrinks each round.

I do not cap the method at 16384. Its input is a plain int, and refusing numbers above one program's limit would be a new rule that nobody needs in order to get letters. The largest int gives "FXSHRXW", seven letters, so the loop is always short. Zero and negative inputs keep the empty string from the early return that stands before the division, and the loop condition agrees with it.

The way back is the second half of the need. Anything that reads a column reference has to reverse this numbering, and it is easy to slip by one when doing so by hand. I add ExcelColumnNumber as an extension on string. It goes from left to right, multiplying what it has by 26 and adding the letter's position plus 1. "AB" gives 1 and then 28. "XFD" gives 24, then 630, then 16384, which matches the forward direction exactly.

For text that is not a column I return 0 instead of throwing. ExcelColumn gives an empty string for numbers that have no column, and 0 is the natural counterpart, since real columns start at 1. This covers null, the empty string, and anything containing a character outside A to Z, so "A1", "B-2" and " AB" with its leading space all give 0. I leave trimming to the caller, because quietly accepting spaces would hide a badly split cell reference.

Lower case is accepted, because people type column names that way and there is only one thing "ab" can mean. I use ToUpperInvariant so that the result does not depend on the machine's culture; under Turkish rules a plain upper-casing of "i" would give a dotted capital that is not in the table. The lookup itself compares characters directly, so an accented letter is simply not found and the answer is 0.

Long input needs a limit too. The running total is a long and is compared with int.MaxValue after each letter, so it never gets near overflowing before the check catches it. "FXSHRXW" still converts to 2147483647, while "FXSHRXX" would be one more and therefore gives 0. Without that check a long word could wrap round and come back as a believable but wrong column, which is worse than a clear 0.

Both directions need the same alphabet, so the letters move out of the method into one private constant string, and its length serves as the base. That also saves building a new array on every call. The comment at the top says that the helpers work on integers and longs and that each stands alone, and neither is quite true afterwards, so I correct it. The new method goes next to Number2Alphabet, the other letter helper, which I leave alone: its comment says that it has no range check, and callers may be relying on that.

Tests should pin the edges where the number of letters changes: 1, 26, 27, 702 and 703 giving "A", "Z", "AA", "ZZ" and "AAA", plus 16384 giving "XFD", and 0 and a negative number giving the empty string. A round trip over 1 to 16384 is cheap and covers both methods together. On the way back I would check "xfd" against "XFD", then null, the empty string, "A1" and "FXSHRXX" for 0, and "FXSHRXW" for the largest int.

@@ -1,17 +1,22 @@
 /*
- * Extension helpers on integers and longs for display and identifiers. They turn a 1-based number
- * into spreadsheet column letters, zero-pad a number, shorten a number to "k"/"m" form, and check
- * whether a total splits evenly into units. They also pack an address number and a contact id into
- * one long and unpack it again. Each method stands alone and none share state.
+ * Extension helpers, mostly on integers and longs, for display and identifiers. They turn a 1-based
+ * number into spreadsheet column letters and those letters back into the number, zero-pad a number,
+ * shorten a number to "k"/"m" form, and check whether a total splits evenly into units. They also
+ * pack an address number and a contact id into one long and unpack it again. The two column methods
+ * read the same constant letter table. Otherwise each method stands alone and none share state.
  */
 namespace Bralario.Infrastructure {
     public static class IntExtensions {
 
+        // Letters used for spreadsheet columns, in order. The length is the base of the numbering.
+        private const string ExcelLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
-        /// Converts a 1-based index to one or two letters. For example, 28 becomes 27, DivRem gives
-        /// quotient 1 and remainder 1, so the result is "A" then "B", giving "AB". 26 becomes 25,
-        /// quotient 0 and remainder 25, giving "Z". Quotients up to 26, that is inputs up to 702
-        /// ("ZZ"), index within the letter table.
+        /// Converts a 1-based index to column letters, as many as the number needs. For example, 28
+        /// becomes 27, DivRem gives quotient 1 and remainder 1, so the last letter is "B". The
+        /// quotient 1 goes through the same step and puts "A" in front, giving "AB". 26 gives "Z",
+        /// 702 gives "ZZ", 703 gives "AAA" and 16384, the last column of an Excel worksheet, gives
+        /// "XFD". Zero and negative values return "". ExcelColumnNumber is the reverse.
         /// </summary>
         public static string ExcelColumn(this int value) {
 
@@ -19,20 +24,14 @@
                 return "";
             }
 
-            value--;//Adjust for 0 base
             string charPosition = "";
-            string[] NumericToCharConversions = new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
-            int remainder = 0;
-            int modulusValue = 26;
-            int returnValue = System.Math.DivRem(value, modulusValue, out remainder);
-
-            int position = (int)System.Math.Floor(value / (decimal)modulusValue);
-            if (position > 0) {
-                charPosition = NumericToCharConversions[position - 1];
-            }
-            if (remainder >= 0) {
-                charPosition += NumericToCharConversions[remainder];
+            // Builds the letters from last to first. No letter stands for zero, so the adjustment
+            // to 0 base is needed in every round, not only the first.
+            while (value > 0) {
+                int remainder = 0;
+                value = System.Math.DivRem(value - 1, ExcelLetters.Length, out remainder);
+                charPosition = ExcelLetters[remainder] + charPosition;
             }
 
             return charPosition;
@@ -126,6 +125,36 @@
             return AddressNumber * 100000 + ContactId;
         }
 
+        /// <summary>
+        /// Converts column letters back to the 1-based index, the reverse of ExcelColumn. For
+        /// example, "AB" gives 1, then 1 × 26 + 2 = 28. Upper and lower case are both accepted.
+        /// Returns 0 when the text is null or empty, holds anything but the letters A to Z, or
+        /// stands for a number too large for an int.
+        /// </summary>
+        public static int ExcelColumnNumber(this string letters) {
+
+            if (string.IsNullOrEmpty(letters)) {
+                return 0;
+            }
+
+            // A long leaves room to go past the int range by one letter before the check below.
+            long number = 0;
+            foreach (char letter in letters) {
+
+                int position = ExcelLetters.IndexOf(char.ToUpperInvariant(letter));
+                if (position < 0) {
+                    return 0;
+                }
+
+                number = number * ExcelLetters.Length + position + 1;
+                if (number > int.MaxValue) {
+                    return 0;
+                }
+            }
+
+            return (int)number;
+        }
+
         public static string Number2Alphabet(this int number) {
             // 1 maps to 'A' and 26 to 'Z'. There is no range check, so other inputs give other
             // characters.
